Every time the IP address page is shown, it discards whatever the user chose before. The first listed printer is selected again, list mode is forced whenever printers exist, and the text box is emptied. A user who solved with a particular printer, or with a typed address, and then comes back to the page has to redo the choice from scratch, and may apply the wrong printer without noticing. The page should come back the way the user last applied it: the same printer if it is still listed, or typing mode with the same text. A first visit should behave exactly as it does now.

The page resets its whole state on every show. The show action rebuilds AvailablePrinters from the problem info. It then takes AvailablePrinters.FirstOrNone() and, when there is a printer, sets SelectedPrinter to it and IPAddressSpecificationMethod to SelectFromList. The last thing it does is set IPAddressString to string.Empty, and the comment there says plainly that this clears any typed text from an earlier visit. Nothing in the class keeps track of what the user did on the previous visit, so this is the only behaviour possible.

The cost shows up whenever the page is shown a second time, which the per-show action clearly allows for. Say the problem info lists two printers, A at 192.168.0.10 and B at 192.168.0.20. The user picks B and presses Solve, and SpecifyNewIPAddress receives B's address. When the page appears again, it selects A. If the user presses Solve without looking, A's address is applied, even though the user never chose it. The typing case is worse. A user who switched to Input and typed 10.0.0.5 comes back to list mode with A selected and an empty box. The Solve button is enabled for A, and the typed address is gone.

I want the page to remember the choice that was actually applied and restore it on the next show. The right moment to capture it is when Solve executes. That is when the user commits, and it is the only moment when what is on screen becomes an instruction to the problem solver. Capturing on every setter change would also work mechanically. But it would bring back half-finished edits the user dropped by leaving the page another way, and that is not what "the way I left it" means to a user.

Three pieces of state are needed. The first is the method in effect at Solve time. I hold it as an Option, so that "never solved" stays distinct from either enum value and a first show behaves exactly as it does today. The second is the address of the printer chosen in list mode. The third is the text in the box for input mode. A small private method records all three at the top of the Solve action, before the existing branch that calls SpecifyNewIPAddress and before Navigate. For list mode it maps SelectedPrinter.Entity to the printer's IPAddress. This is the same property the Solve action already passes to SpecifyNewIPAddress, so it is probably an IPAddress, like the ip in the input branch. For input mode it keeps IPAddressString as it stands, not specifiedIPAddress. The text is what the user sees, and the setter recomputes the parsed form from it anyway.

I remember the printer by address rather than by reference to the PrinterViewModel. The show action builds a fresh list with PrinterViewModel.Create whenever problem info is present, so the old view model object will never be in the new list. The address is the thing the user actually chose and the thing the solver received, so it is the natural key. The lookup uses FirstOrNone with a predicate over AvailablePrinters. The predicate checks, through Entity.Exists, whether the printer's IPAddress equals the remembered one. If nothing matches, it falls back with Else to the plain FirstOrNone() the code uses today. I put this in a private method that returns Option<PrinterViewModel>, so the show action keeps its existing Match shape and only the source of the option changes.

Restoring the mode goes through the existing setter. Inside the branch that has a printer, the mode becomes the remembered method, defaulting to SelectFromList through ValueOr. The setter already replaces SelectFromList with Input when AvailablePrinters is empty, and in this branch the list is not empty. So a remembered Input is stored as Input, and a remembered or default SelectFromList is stored as is. The branch with no printer stays exactly as it is. It forces Input, because there is nothing to pick from, and a remembered list choice can do nothing about that.

The text box is restored only when the remembered method is Input. In that case IPAddressString gets the remembered text; in every other case it gets string.Empty as before. Going through the setter matters, because it reparses into specifiedIPAddress and re-raises the Solve button's CanExecuteChanged. Restoring 10.0.0.5 therefore leaves specifiedIPAddress as Some and the Solve button enabled. After a list-mode solve, the box is still cleared, which matches today's behaviour for that path. I keep the order of the show action unchanged. The printer is selected before the mode, as the existing comment requires, and the text comes last.

The two examples give these results under the new lines. Two printers, B chosen and solved, page shown again: appliedPrinterAddress holds 192.168.0.20. The lookup finds B in the rebuilt list, SelectedPrinter is B, the mode is SelectFromList and the text is empty. Typed 10.0.0.5 in Input and solved, page shown again: the lookup has no remembered printer and falls back to A. A is selected, so switching back to list mode still has something sensible. The mode becomes Input, IPAddressString becomes 10.0.0.5, and the Solve button is enabled.

The edge cases need care. If the remembered printer is no longer listed, for instance because the problem info changed, the first printer is selected as today. That is the correct degradation, because selecting nothing would disable Solve for no visible reason. If the problem info is absent, the show action leaves the previous list in place, and matching by address still finds the printer in that list. If Solve ran in list mode with a printer that has no entity, the recorded address is None. The Solve action already navigates without specifying anything in that case, and the next show falls back to the first printer. Execute can be called even when CanExecute is false, so Solve might record unparsable text in input mode. Restoring that text simply leaves Solve disabled, which is honest.

A remembered list choice also clears any remembered text, and a remembered input choice clears any remembered printer address. Only the mode applied last counts. Without this, a stale address from an older list-mode solve could quietly pick the printer after the user had since moved on to typing, or the reverse.

I considered a different fix: dropping the reset in the show action and leaving the properties as they were. That does not work. The list is rebuilt, so the old SelectedPrinter would point to an object outside AvailablePrinters, while still passing the reference check against PrinterViewModel.NullObject that the Solve button uses. It would also keep unsolved edits, as discussed above. Keeping separate remembered state and rebuilding the view from it avoids both problems.

Callers do not need to change. The first show on a new page has no remembered method. It selects the first printer, reports SelectFromList, and leaves the text empty, so the existing checks still hold: the mode equals SelectFromList and SelectedPrinter is contained in AvailablePrinters. The public surface is unchanged. All new members are private, and the setters keep their current behaviour and Solve-button notifications.

A few comments become false and need fixing. The file header says each show preselects the first printer. The comment at the end of the show action says the typed text from an earlier visit is cleared. Both should describe the restoration instead. The header should also say that Solve remembers the choice.

Tests should pin down both restoration paths and the fallback. In the list test, select the second printer by display name, execute Solve, show the page again, and assert that the same display name is selected and the mode is SelectFromList. In the input test, set Input, type a valid address, execute Solve, show again, and assert the mode is Input, IPAddressString equals the typed text, and CanExecute is true. A third test should provide problem info without the remembered printer and assert that the first printer is selected.

@@ -1,10 +1,13 @@
 /*
  * Drives the page where the user picks the printer IP address to apply, either from the printers
  * reported in the problem info or by typing one. Each time the page is shown, it rebuilds the
- * printer list and preselects the first printer. If no printer is listed, it switches to typed
- * input. The typed text is parsed on every change into a stored optional address. Every change of
- * selection mode, selected printer or typed text re-evaluates the Solve button. Solve passes the
- * chosen address to the problem solver and moves to the solving page.
+ * printer list and restores the choice last applied with Solve: the same printer (matched by
+ * address) if it is still listed, otherwise the first printer, and the typed text when typing was
+ * the last applied method. On a first show it preselects the first printer with an empty text box.
+ * If no printer is listed, it switches to typed input. The typed text is parsed on every change
+ * into a stored optional address. Every change of selection mode, selected printer or typed text
+ * re-evaluates the Solve button. Solve remembers the choice, passes the chosen address to the
+ * problem solver and moves to the solving page.
  */
 using GalaSoft.MvvmLight;
 using Ralvirix.ShowYou.Model.API;
@@ -80,6 +83,24 @@
         /// </summary>
         private Option<IPAddress> specifiedIPAddress = Option.None<IPAddress>();
 
+        /// <summary>
+        /// The specification method in effect the last time Solve ran; None until the user has
+        /// solved at least once, so a first show behaves as a fresh page.
+        /// </summary>
+        private Option<IPAddressSpecificationMethod> appliedMethod = Option.None<IPAddressSpecificationMethod>();
+
+        /// <summary>
+        /// The address of the printer picked from the list the last time Solve ran in list mode.
+        /// Matched by address rather than by reference, because the list is rebuilt on every show.
+        /// </summary>
+        private Option<IPAddress> appliedPrinterAddress = Option.None<IPAddress>();
+
+        /// <summary>
+        /// The text in the box the last time Solve ran in input mode; empty after a list-mode
+        /// solve.
+        /// </summary>
+        private string appliedIPAddressString = string.Empty;
+
         public string IPAddressString
         {
             get { return GetPropertyValue(string.Empty); }
@@ -103,6 +124,38 @@
                 result = value.Some();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Records the choice Solve is about to apply, so that a later show of the page can restore
+        /// it instead of starting over from the first printer and an empty text box. Only the
+        /// method applied last counts, so the other method's remembered value is cleared.
+        /// </summary>
+        private void RememberAppliedChoice()
+        {
+            appliedMethod = Option.Some(IPAddressSpecificationMethod);
+            if (IPAddressSpecificationMethod == IPAddressSpecificationMethod.SelectFromList)
+            {
+                appliedPrinterAddress = SelectedPrinter.Entity.Map(printer => printer.IPAddress);
+                appliedIPAddressString = string.Empty;
+            }
+            else
+            {
+                appliedPrinterAddress = Option.None<IPAddress>();
+                appliedIPAddressString = IPAddressString;
+            }
+        }
+
+        /// <summary>
+        /// The printer to preselect on show: the one whose address was last applied, if it is still
+        /// in AvailablePrinters, otherwise the first printer in the list.
+        /// </summary>
+        private Option<PrinterViewModel> PreferredPrinter()
+        {
+            return appliedPrinterAddress
+                .FlatMap(address => AvailablePrinters.FirstOrNone(printer =>
+                    printer.Entity.Exists(entity => entity.IPAddress.Equals(address))))
+                .Else(AvailablePrinters.FirstOrNone());
         }
 
         public bool NeedFAQButton
@@ -130,6 +183,9 @@
                 Wording.SolveButtonLabel,
                 () =>
                 {
+                    // Captured before applying, so the next show can put the page back as it was.
+                    RememberAppliedChoice();
+
                     // In list mode the address comes from the selected printer; if it has no
                     // entity, nothing is passed, but navigation still happens.
                     if (IPAddressSpecificationMethod == IPAddressSpecificationMethod.SelectFromList)
@@ -155,13 +211,14 @@
                 // Without problem info the previous list is left in place; with it, the list is
                 // rebuilt into a concrete List so Any and FirstOrNone see a stable collection.
                 ProblemSolver.ProblemInfo.Map(p => p.AvailablePrinters).MatchSome(printers => AvailablePrinters = printers.Select(printer => PrinterViewModel.Create(printer)).ToList());
-                AvailablePrinters.FirstOrNone().Match(
+                PreferredPrinter().Match(
                     printer =>
                     {
                         // The printer is selected before the mode is set, so the Solve check run
-                        // by the mode setter sees a valid selection.
+                        // by the mode setter sees a valid selection. The mode is the one last
+                        // applied with Solve, or SelectFromList if Solve has not run yet.
                         SelectedPrinter = printer;
-                        IPAddressSpecificationMethod = IPAddressSpecificationMethod.SelectFromList;
+                        IPAddressSpecificationMethod = appliedMethod.ValueOr(IPAddressSpecificationMethod.SelectFromList);
                         ExistsAvailablePrinter = true;
                     },
                     () =>
@@ -171,9 +228,12 @@
                         ExistsAvailablePrinter = false;
                     }
                 );
-                // Clears any typed text from an earlier visit and, through the setter, resets the
-                // parsed address to None.
-                IPAddressString = string.Empty;
+                // Restores the text last applied with Solve when typing was the applied method;
+                // otherwise clears any typed text from an earlier visit. Either way the setter
+                // reparses the address and re-evaluates the Solve button.
+                IPAddressString = appliedMethod.Exists(method => method == IPAddressSpecificationMethod.Input)
+                    ? appliedIPAddressString
+                    : string.Empty;
             });
         }
     }
